The annotations file is named after contract annotations, yet nothing in it can describe how a method's result depends on its arguments. Today a method can only be marked as never returning null or as accepting null. There is no way to say "returns null only when the caption is null", "returns false for a null text" or "never returns when given null". Guard helpers and validation methods therefore cannot tell null-checking tools what they guarantee. Please add a method-level contract annotation for this, and point the existing null attributes' documentation to it.

The file declares four marker attributes. NotNullAttribute and ItemNotNullAttribute are internal. AllowNullAttribute and DisallowNullAttribute are public. None of them has members, and each only says something unconditional about a single symbol: it is never null, it may be null, or it must not receive null. The file is named after contract annotations, but no type of that name exists. So a relationship between inputs and output cannot be expressed at all. A method such as a caption validator that returns false for a null text gets no help. Neither does a guard that throws when handed null. Both end up either with no annotation or with an unconditional one that overstates the case.

What is missing is one attribute that goes on a method and carries a small textual contract. I make it public sealed, to match AllowNullAttribute and DisallowNullAttribute. It targets AttributeTargets.Method only, because a contract always describes the parameters and result of a method. AllowMultiple is true so that separate rules can sit on separate lines if someone prefers that. The contract is a plain string of rows like "text: null => false", separated by semicolons. A second constructor takes a forceFullStates flag, which says that the listed rows are the only possible states. Both values are exposed as read-only properties, because tools read attributes through properties. The single-argument constructor chains to the two-argument one with false, so the flag defaults to off.

I considered adding more marker attributes instead, one per shape such as "null in, null out" or "null in, throws". That would multiply types for every combination and still could not cover methods with several parameters. A string contract keeps it to one type. Another option is to give NotNullAttribute or AllowNullAttribute a condition parameter. That would change attributes that may already be applied elsewhere, and it mixes unconditional and conditional meaning in one name. A separate attribute leaves the existing four exactly as they are.

I mark the constructor parameters and the Contract property with [NotNull]. That attribute is defined in this file and already allows Parameter and Property targets. Applying an internal attribute to members of a public type is legal, so this compiles. For the properties I use `{ get; private set; }` rather than getter-only auto-properties, so nothing depends on a newer language version than the rest of the project may use. The contract string is not parsed or validated here. These attributes carry data only, and interpreting the rows is probably left to whatever analysis reads them. Given that, checking the grammar in the constructor would be out of place.

The existing summaries also need small additions so readers find the new attribute. NotNullAttribute's summary gets a sentence saying that conditional null results belong in a contract. AllowNullAttribute's gets a note that a contract can state when a null argument changes the outcome. DisallowNullAttribute's gets the guard-method example with "halt" as the output. In XML documentation the arrow is written as =&gt;, like the existing &lt; escapes, though a bare > would not make the doc comment malformed. None of the existing statements become false, so nothing else in them changes.

Here is an example. Today, writing [ContractAnnotation("text: null => false")] above IsValidCaption(string text) fails to compile, because the type does not exist. With the new attribute it compiles. Reading it back by reflection gives Contract equal to "text: null => false" and ForceFullStates equal to false. Writing [ContractAnnotation("caption: null => null; caption: notnull => notnull", true)] gives that exact two-row string and ForceFullStates equal to true.

A test should check four things. Both constructors store the string unchanged. The single-argument form yields ForceFullStates false. The attribute can be applied twice to one method. The AttributeUsage reports only Method as a valid target, so placing it on a field remains a compile-time error. Nothing that uses the four existing attributes is affected. Their declarations, targets and visibility stay as they are.

@@ -7,6 +7,8 @@
     /// <para>Allow null and disallow null attributes can be used on method parameters to validate if they are properly null checked</para>
     /// <para>In the code below, you will get a warning that you are inconsistent</para> 
     /// <para>with the contract (passing a null value to parameter marked as not null)</para>
+    /// <para>When a method returns null only for some inputs, do not mark it [NotNull];</para>
+    /// <para>describe that with [ContractAnnotation] instead, e.g. "caption: null =&gt; null".</para>
     /// <code>
     /// [AllowNull] string Message;
     /// [DisallowNull] string DefaultMessage;
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Allow null attribute can be used on method parameters to validate if they are properly null checked
+    /// <para>When a null argument changes what the method returns, or whether it returns at all,</para>
+    /// <para>state that with [ContractAnnotation] as well, e.g. "backup: null =&gt; false".</para>
     /// <para>In the code below, you can indicate that backup can be null</para>
     /// <code>
     /// [AllowNull] string Message;
@@ -39,6 +43,8 @@
     /// Disallow null attribute can be used on method parameters to validate if they are being passed null checked ones
     /// <para>In the code below, you will get a warning that you are inconsistent</para> 
     /// <para>with the contract (passing a value to a parameter marked as 'always null')</para>
+    /// <para>A guard method that throws on a null argument can be marked</para>
+    /// <para>[ContractAnnotation("value: null =&gt; halt")] so that calling it counts as a null check.</para>
     /// <code>
     /// [AlwaysNull] string Message;
     /// [DisallowNull] string DefaultMessage;
@@ -60,4 +66,37 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     sealed class ItemNotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Describes how the output of a method depends on its inputs, for cases that
+    /// [NotNull] and [AllowNull] alone cannot express.
+    /// <para>The contract is a semicolon-separated list of rows of the form 'input =&gt; output',</para>
+    /// <para>where input is a comma-separated list of 'parameter: value' pairs.</para>
+    /// <para>Values are null, notnull, true and false; the output may also be 'halt'</para>
+    /// <para>when the method never returns normally for that input.</para>
+    /// <para>With forceFullStates set, the listed rows are taken to be the only possible states.</para>
+    /// <code>
+    /// [ContractAnnotation("text: null =&gt; false")]
+    /// bool IsValidCaption(string text) { ... }
+    ///
+    /// [ContractAnnotation("message: null =&gt; halt")]
+    /// void Require(string message) { ... }
+    /// </code>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+          : this(contract, false) { }
+
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        [NotNull] public string Contract { get; private set; }
+
+        public bool ForceFullStates { get; private set; }
+    }
 }
